The game screen has no way to start the current level over. Once a board gets tangled, the player has to leave to the level list and pick the level again to get a clean board and a fresh move count. That costs time and breaks the flow of play.

Please add a restart control to the header, next to the video and settings buttons. It should put the board back to its starting layout and reset the move and pipe counters.

A stray tap must not wipe the board, so restarting should need a deliberate second tap. The control should do nothing once the level is complete or while a pipe is being dragged.

The header currently has two tappable controls. The video button's hit box is `Rectangle(340, 10, 60, 61)` and the settings button's is `Rectangle(410, 10, 60, 61)`. Both are tested inside the gesture-draining loop of `TouchDetection`, and `DrawAboveText` draws them centred on x 370 and x 440 at y 40.5. Nothing on this screen resets the board. `ReInitialize` is the only routine that sets `moves` back to 0, and it zeroes `pipe_percent` and `delay` next to it. It also loads the level that `CastlePage.GamePlayLevel` names. It is probably called only when the screen is entered from the level list, so a restart today means leaving the screen and coming back.

The simplest correct way to restart is to run `ReInitialize` again. I considered resetting the board in place by clearing each pair's line. Which fields a `FlowPair` keeps, and how `Drag` writes into `game_matrix`, lives in another class, though. A partial reset here could leave a pair that still believes it is connected, or a cell still marked with a pair number. Loading the level again rebuilds `game_matrix` and the pair dictionary the same way entering the level does, so the restarted board matches a fresh one by construction. I will wrap that call in a small `RestartLevel` method, so the tap handler reads clearly and the reset stays in one place.

The new control goes in the free header space to the left of the video button. It gets a hit box of 270..330 by 10..71, the same 60 by 61 size as its neighbours, centred on x 300. The level label sits at x 10 and the board size label follows it, so that space is probably clear on the 480-wide layout the grid comment assumes. For drawing I will not rely on a sprite name: I do not know that the sheet has a restart image. `DrawAboveText` already draws the "Free Coins" caption with `ArialFont`, and `Draw` fills cells with `screenManager.blank` in `ColorUpdate(33, 44, 57, 255)`. So the button will be a filled box in that cell colour, with a centred "Restart" label at scale 0.35. The label is centred with `0.35f * MeasureString`, the same scaled-measure approach the "Best:" and "Pipe:" labels use.

A single tap that throws away a nearly finished board is too easy to hit by accident. The header is small and sits right beside the settings button. So the first tap only arms the control. The box turns `Color.DarkRed`, and the label changes to "Sure?". A second tap within `restart_confirm_seconds`, which I set to 2 seconds, actually restarts. The pending state needs two fields next to the other declarations: `restart_pending`, and a float countdown `restart_pending_time`. `Update` decrements the countdown by `gameTime.ElapsedGameTime.TotalSeconds` and clears the flag when it reaches zero. At 60 frames per second that is about 120 frames of about 0.0167 seconds each. The countdown runs before `TouchDetection`, so a second tap that arrives in the frame the window closes no longer counts. That errs on the safe side.

There is a subtlety about cancelling the pending state when the player goes back to the board. My first thought is to clear it in the `Pressed` branch beside `some_blocks_left_empty = false`, but that line runs for every press when no pair is held. That includes the press of the confirming tap itself on the header, because `RowColumn` just returns -1,-1 there. The Tap gesture is probably reported only after the finger lifts, so the raw press would disarm the control before the second tap is read, and the confirmation could never succeed. I therefore clear `restart_pending` only inside the block where a pair's `IsFlowSelected` accepts the cell, right after `circle_color` is taken. Grabbing a pipe disarms the restart, and a tap on the header does not.

The tap handling becomes a new first branch of the existing if/else chain. The video test changes from `if` to `else if`, and nothing else in that chain changes. Inside the branch, the restart acts only when `canDetectTouch` is true and `selected_flow` is empty. `CheckLevelCompleted` sets `canDetectTouch` to false when the level is finished, so a restart cannot race the finish effect and the scoring in `Update`. An empty `selected_flow` means no drag is in progress. When the conditions hold, it plays `screenManager.Click()` like the other header buttons. It then either arms the control or, if already armed, calls `RestartLevel`. The restart does not touch `clicked_button` or `clicked_button_number`. The video and settings animation is unrelated, and `ReInitialize` resets `clicked_button_number` to -1 anyway.

`ReInitialize` itself also has to clear the new state. Otherwise a level entered from the level list could start with a leftover "Sure?" label from an earlier board. I set `restart_pending` to false and the countdown to 0 next to `moves = 0`. Because `RestartLevel` goes through `ReInitialize`, the restart leaves the control disarmed as well.

Calling `ReInitialize` from inside the gesture loop is safe. The loop only reads `gesture` and the screen manager after the call, and the dictionary it clears is not being iterated at that point. The raw-touch part of `TouchDetection` ran earlier in the same frame, before the new pairs existed. A header press cannot have selected a pair, because no cell contains the header position.

One worked example: a 5 by 5 board with `moves` at 4 and `pipe_percent` at 60. Today a tap at (300, 40) matches neither hit box and nothing happens. With the change, the first tap arms the control and the header shows "Sure?" on a dark red box. `moves` stays 4 and the board stays as it is. A second tap 0.8 seconds later reloads the level, and the header then shows "Move: 0/" followed by the pair count, "Pipe: 0%", and a plain "Restart" label.

A second example: the player taps once, waits three seconds and taps again. After two seconds `Update` has cleared the flag, so the second tap only arms the control again, and the board is untouched.

Nothing else in the file needs to change. The best-moves record is written only through `LevelPage.Instance.UpdateMoves` in the completion branch of `Update`, so a restart cannot lower or raise it. The unlock and progress counters sit in that same branch and are unaffected. The stars rule still compares `moves` against `_list_of_flow_pairs.Count`. After a restart `moves` starts from 0 again, which is the point of the feature.

Existing callers see no difference. `moves`, `rows`, `cols`, `game_matrix`, `_list_of_flow_pairs` and `stars` keep their names and meanings. The move-counting rule in `DragComplete` also stays the same. The new members are private or plain fields of this class, and the only new public-facing behaviour is the header button itself.

A test should pin down that a single restart tap leaves `moves` and the board untouched, and that two taps inside the window bring `moves` back to 0. It should also check that the rebuilt pair dictionary has the same count and keys as a fresh load of the level. Further cases: after the window lapses, a tap only arms again; grabbing a pair disarms a pending restart; and with the level complete, so that `canDetectTouch` is false, neither tap has any effect.

@@ -87,6 +87,16 @@
         internal Texture2D particle;
         Texture2D circle;
         internal int stars = 0;
+        /// <summary>
+        /// Set by the first tap on the header restart button; a second tap while it is still set
+        /// reloads the level. Cleared when the countdown runs out or a pair is grabbed.
+        /// </summary>
+        bool restart_pending = false;
+        /// <summary>
+        /// Seconds left before a pending restart confirmation lapses; counted down in Update.
+        /// </summary>
+        float restart_pending_time = 0;
+        const float restart_confirm_seconds = 2.0f;
 
         #endregion
 
@@ -157,6 +167,8 @@
             delay = 0;
             pipe_percent = 0;
             moves = 0;
+            restart_pending = false;
+            restart_pending_time = 0;
 
             // The board is square and spans the full width. For example, a width of 480 with 6
             // columns gives 80-pixel cells.
@@ -274,6 +286,18 @@
                 video_ad_button = "game_video";
             }
 
+
+            // A first tap on the restart button only arms it; the confirmation lapses once the
+            // countdown reaches zero.
+            if (restart_pending)
+            {
+                restart_pending_time -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (restart_pending_time <= 0)
+                {
+                    restart_pending = false;
+                    restart_pending_time = 0;
+                }
+            }
 
             TouchDetection();
 
@@ -409,6 +433,8 @@
                                         // decide whether this touch made a move.
                                         current_pipe_in_selected_flow = pair.Value._list_of_line.Count;
                                         circle_color = pair.Value.back_color;
+                                        // Going back to the board disarms a pending restart.
+                                        restart_pending = false;
                                         pair.Value.StartScaleAnim();
                                         selected_flow = pair.Value.flow_index + "";
                                         break;
@@ -470,8 +496,29 @@
                         if (screenManager.isClickOnAdd())
                             break;
 
+                    //Restart button
+                    if (this.screenManager.checkPoints(this.Rectangle(270, 10, 60, 61)))
+                    {
+                        // The 270..330 by 10..71 hit box is centred on x 300, where DrawAboveText
+                        // draws the restart button. The first tap only arms it; a second tap
+                        // within restart_confirm_seconds reloads the level. Ignored once the level
+                        // is complete or while a pair is held.
+                        if (canDetectTouch && selected_flow == "")
+                        {
+                            this.screenManager.Click();
+                            if (restart_pending)
+                            {
+                                RestartLevel();
+                            }
+                            else
+                            {
+                                restart_pending = true;
+                                restart_pending_time = restart_confirm_seconds;
+                            }
+                        }
+                    }
                     //Video button
-                    if (this.screenManager.checkPoints(this.Rectangle(340, 10, 60, 61)))
+                    else if (this.screenManager.checkPoints(this.Rectangle(340, 10, 60, 61)))
                     {
                         // The 340..400 by 10..71 hit box is centred on x 370, where DrawAboveText
                         // draws the video button; clicked_button_number tells DrawAboveText which
@@ -528,6 +575,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current level back to its starting layout by loading it again through
+        /// ReInitialize, which also clears the move count, the pipe percentage and the pending
+        /// restart.
+        /// </summary>
+        private void RestartLevel()
+        {
+            ReInitialize();
+        }
+
         public void StepBack()
         {
 
@@ -692,6 +749,13 @@
             }
            
             spriteBatch.DrawString(GameScreen.ArialFont, " Free\nCoins", Vector2(351, 75), Color.White, 0, Vector2(0, 0), 0.3f, SpriteEffects.None, 0);
+
+            // Restart button: a filled box over the 270..330 hit box, turning dark red and asking
+            // "Sure?" while a first tap waits for confirmation.
+            spriteBatch.Draw(screenManager.blank, this.Rectangle(270, 10, 60, 61), restart_pending ? Color.DarkRed : ColorUpdate(33, 44, 57, 255));
+            string restart_label = restart_pending ? "Sure?" : "Restart";
+            Vector2 restart_size = 0.35f * GameScreen.ArialFont.MeasureString(restart_label);
+            spriteBatch.DrawString(GameScreen.ArialFont, restart_label, Vector2(300 - restart_size.X / 2, 40.5f - restart_size.Y / 2), Color.White, 0, Vector2(0, 0), 0.35f, SpriteEffects.None, 0);
 
             string value = "Move: " + moves + "/" + _list_of_flow_pairs.Count;
 
